A request can only be dispatched reliably when the class that declares the target's method is itself public. A target whose class is non-public, but which implements a public interface or extends a public class declaring the remote method, should be callable too. This lets services keep their implementation classes hidden. Public targets, static methods and the argument count check must behave as they do now.

getTargetMethod asks the target's runtime class for a public method with the given name and parameter types, checks the argument count, and returns whatever getMethod found. getMethod only requires the method to be public and says nothing about the class that declares it. If that class is not public, the returned Method belongs to a type that reflection does not let code in other packages use. The call made with it then probably fails with an IllegalAccessException, although the lookup itself succeeded. Gateway passes caller.Session as the target, so whether this affects it depends on how the session classes are declared, which still has to be checked.

The remedy is to return a declaration of the same method from a public supertype when one exists. Reflection dispatches an instance method virtually, so invoking the interface's Method on the target still runs the target's own override. I prefer this to calling setAccessible on the found method, because that would switch off the access check instead of satisfying it, and a security manager may refuse it. The new findPublicDeclaration starts at the runtime class and returns the first match whose declaring class is public. Otherwise it recurses into the interfaces and then the superclass. A NoSuchMethodException ends that branch, since getMethod has already searched the supertypes.

Take a non-public class FileSession that implements a public interface RemoteFiles with open(String). Under the present lines, the lookup of open with one String parameter returns FileSession.open, whose declaring class is not public. Under the new lines, the first step finds that same method, rejects it, moves on to RemoteFiles and returns RemoteFiles.open. If FileSession were public, the first step would already accept FileSession.open, so the result would be the same method as today.

Static methods need care. A static method in a non-public class can hide one with the same signature in a public superclass, and choosing the superclass's method would run different code. I therefore return a static match unchanged before any search. If no public supertype declares the method, findPublicDeclaration returns null and getTargetMethod falls back to the method it found first, so targets that are reachable today stay reachable. The count check still comes before the search: two declared parameters with three supplied arguments raise the same IllegalArgumentException, rewrapped as InvocationFailure. The header comment describes only the lookup on the runtime class, so it has to mention the supertype as well.

A test should use a non-public target in another package and cover a method declared by a public interface, one declared by a public superclass, and one reachable only through a non-public interface that extends a public one. It should also pin down that the override's body runs, that a hidden static method is not swapped for the superclass's, and that a public target still resolves to its own method.

@@ -1,7 +1,9 @@
 /*
  * Dispatches one remote request. The numeric method id is mapped through RemoteMethods to a method
  * description, and the public method with that name and those parameter types is looked up on the
- * target's runtime class and invoked with the request's arguments. Exceptions thrown by the target
+ * target's runtime class and invoked with the request's arguments. If the class declaring that
+ * method is not public, its declaration in a public supertype is invoked instead, where there is
+ * one. Exceptions thrown by the target
  * become ErrorResponse replies, while lookup or reflection failures are thrown as
  * InvocationFailure. The InvocationEventsProvider is notified before the call and, from a finally
  * block, after it.
@@ -60,7 +62,8 @@
 				string name = method.getName();
 				Class[] @params = method.getParams();
 				log.debug(new StringBuffer().append(name).append("(); ").append(@params.Length).append(" params").toString());
-				java.lang.reflect.Method methodFound = java.lang.Object.instancehelper_getClass(target).getMethod(name, @params, Invoker.getCallerId());
+				Class targetClass = java.lang.Object.instancehelper_getClass(target);
+				java.lang.reflect.Method methodFound = targetClass.getMethod(name, @params, Invoker.getCallerId());
 				// The lookup matches only declared parameter types, so the argument count is
 				// checked separately: a method taking 2 params with 3 supplied args is rejected
 				// before anything runs.
@@ -69,13 +72,52 @@
 					string msg = new StringBuffer().append("methos takes ").append(@params.Length).append(" params and we supply ").append(request.getArgs().Length).toString();
 					throw new IllegalArgumentException(msg);
 				}
-				return methodFound;
+				// A static method can only be hidden, not overridden, so a supertype's method with
+				// the same signature would run different code.
+				if (Modifier.isStatic(methodFound.getModifiers()))
+				{
+					return methodFound;
+				}
+				java.lang.reflect.Method publicMethod = findPublicDeclaration(targetClass, name, @params);
+				return (publicMethod != null) ? publicMethod : methodFound;
 			}
 			catch (java.lang.Exception e)
 			{
 				java.lang.Exception t = e;
 				throw new InvocationFailure(t);
 			}
+		}
+
+		// Searches type, then its interfaces and superclass, for a declaration of the method in a
+		// public class or interface. Returns null if there is none.
+		private static java.lang.reflect.Method findPublicDeclaration(Class type, string name, Class[] @params)
+		{
+			if (type == null)
+			{
+				return null;
+			}
+			try
+			{
+				java.lang.reflect.Method candidate = type.getMethod(name, @params, Invoker.getCallerId());
+				if (Modifier.isPublic(candidate.getDeclaringClass().getModifiers()))
+				{
+					return candidate;
+				}
+			}
+			catch (java.lang.NoSuchMethodException)
+			{
+				// getMethod covers the supertypes as well, so there is nothing further up.
+				return null;
+			}
+			foreach (Class parent in type.getInterfaces())
+			{
+				java.lang.reflect.Method inherited = findPublicDeclaration(parent, name, @params);
+				if (inherited != null)
+				{
+					return inherited;
+				}
+			}
+			return findPublicDeclaration(type.getSuperclass(), name, @params);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[]
